Locking and unlocking the exit lane can throw when the lane is empty. It is empty whenever CacheEnterAndExitLane finds no qualifying tiles, and callers already check for that case. CacheEnterAndExitLane also indexes its solution path and the vertical lane list without checking their sizes, so a very short path or a level with no vertical lanes makes it throw. The wall that LockExitLane places is taken from "index - 1", which in column 0 is not a neighbour at all. Level setup should survive these cases and place walls only between real neighbours.

LockExitLane walks ExitLane, makes every tile non-walkable and drops WalkableLane. It then calls AddWalls with ExitLane[ExitLane.Count - 1] and GetTile(ExitLane[ExitLane.Count - 1].gridIndex - 1). When ExitLane is empty, the loop does nothing, but ExitLane[-1] throws ArgumentOutOfRangeException. UnlockExitLaneCoroutine has the same last line with RemoveWalls, so starting it on an empty lane throws after an empty loop. Callers already guard other code with grid.ExitLane.Count > 0, so an empty exit lane is probably a normal outcome and not a broken level.

ExitLane ends up empty in several ordinary ways. CacheEnterAndExitLane returns early when there is no path. It stops collecting at the first tile right of the last vertical lane that does not have exactly two walls, and that can be the very first tile it inspects. It also skips every tile at or left of that lane. In all of these cases locking and unlocking should simply do nothing.

The second weakness is the "index - 1" neighbour. In a flat index, gridIndex - 1 is the left neighbour only when x > 0. Take Cols = 30 and a last lane tile at index 60, which is (0, 2). Today the partner is index 59, which is (29, 1). In AddWalls, diffX = 0 - 29 = -29 matches neither branch, but diffY = 2 - 1 = 1 does. So a.walls[0] and b.walls[2] are set. That blocks (0, 2) from (0, 1) on one side only and (29, 1) from (29, 2) on the other. Two unrelated walls appear in the maze. At index 0, GetTile(-1) goes to the tile data with an invalid index. CacheEnterAndExitLane only collects tiles with x greater than a lane column, so this should not come from there. But ExitLane has a public setter, so nothing stops other code from filling it. The fix costs one coordinate check.

I want a single private helper that returns the left neighbour of the last exit-lane tile. It returns null when ExitLane is empty or when that tile's x from GetCellCoord is 0. Lock and unlock both use it, so the two sides cannot drift apart: the wall LockExitLane adds is exactly the one UnlockExitLaneCoroutine removes. I considered using GetNeighbour with direction index 3, which is (-1, 0). It returns null outside the grid. But it scales by NYCLevelGenerator.Step, and that might not be 1, while the current code means the cell directly left. So I stay with gridIndex - 1 behind an explicit column check, which keeps today's behaviour for every tile with x > 0.

In LockExitLane, an empty ExitLane returns at once. Otherwise the flag loop runs as before, and AddWalls is called only when the helper returns a tile. In UnlockExitLaneCoroutine, an empty ExitLane ends with yield break before any WaitForSeconds, so a caller that starts the coroutine does not wait for nothing. The per-tile loop stays as it is. The helper runs after the loop, where RemoveWalls used to run unconditionally, and RemoveWalls is now skipped when it returns null.

I thought about logging a warning for the empty case. Callers already treat an empty lane as expected, so a warning would only add noise for a normal situation. The guard stays silent.

CacheEnterAndExitLane has its own edge cases. It adds solutionPath[0], [1] and [2] without looking at Count. A path of one or two tiles, for example when entrance and exit are adjacent or identical, throws on the missing index. The fix adds the first Mathf.Min(3, solutionPath.Count) tiles, so EnterLane holds what the path has. An empty non-null path would then reach solutionPath.RemoveAt(-1) and throw, so it needs a separate early return. I cannot be sure the solver never returns an empty sequence, so I guard against it.

The exit loop compares coord.x against VerticalWalkableLanes[VerticalWalkableLanes.Count - 1], which throws when the list is empty. InsideMainRect already treats an empty lane list as legitimate and notes that lanes differ between levels. Without a vertical lane there is no boundary to measure the exit lane from. So the method fills EnterLane and then returns, leaving ExitLane empty, before the removal and backward walk. That empty lane is exactly what the hardened lock and unlock now accept. The comparison line itself does not change, because the guard makes it safe.

Two examples. With a two-tile path [T0, T1], the old code throws on solutionPath[2]. The new code puts T0 and T1 into EnterLane, removes T1 as the exit, and walks back over T0, adding it to ExitLane only if it lies right of the last vertical lane and has two walls. With an empty ExitLane, LockExitLane used to throw and now returns with no tile or wall touched. UnlockExitLaneCoroutine finishes on its first step.

The doc comments have to follow. LockExitLane's summary says it requires a non-empty ExitLane and hints at the x > 0 caveat; it should instead say that an empty lane is left alone and that column 0 gets no wall. UnlockExitLaneCoroutine's summary should say the wall is removed only when a left neighbour exists and that an empty lane ends at once. CacheEnterAndExitLane's summary currently says it needs three path tiles and vertical lanes; it should describe the up-to-three enter tiles, the empty-path return and the empty ExitLane. No public names or signatures change. Callers that fill lanes normally get the same tiles, flags and walls as before.

Tests should pin down five cases. LockExitLane and a full run of UnlockExitLaneCoroutine on an empty ExitLane leave every tile's state and walls unchanged. A lane whose last tile is at x = 0 gets its flags changed but no walls on any tile. A last tile at x = 5 still gets walls[3] set, with walls[1] set on (4, y), and both are cleared after unlocking. CacheEnterAndExitLane with a two-tile path fills EnterLane with two entries. With VerticalWalkableLanes empty, it fills EnterLane and leaves ExitLane empty.

@@ -934,27 +934,42 @@
 
     /// <summary>
     /// Turns every exit-lane tile non-walkable and drops its WalkableLane flag, then walls off the
-    /// last lane tile from the cell at index - 1, which is its left neighbour when x &gt; 0.
-    /// Requires a non-empty ExitLane.
+    /// last lane tile from its left neighbour. An empty ExitLane is left alone, and a last tile in
+    /// column 0 gets no wall, since it has no left neighbour.
     /// </summary>
     public void LockExitLane()
     {
+        if (ExitLane.Count == 0)
+        {
+            return;
+        }
+
         for (var k = 0; k < ExitLane.Count; k++)
         {
             var exitTile = ExitLane[k];
             exitTile.state = exitTile.state | NYCTileState.NonWalkable;
             exitTile.state = exitTile.state & ~NYCTileState.WalkableLane;
         }
-        AddWalls(ExitLane[ExitLane.Count - 1], GetTile(ExitLane[ExitLane.Count - 1].gridIndex - 1));
+
+        var leftNeighbour = GetExitLaneLeftNeighbour();
+        if (leftNeighbour != null)
+        {
+            AddWalls(ExitLane[ExitLane.Count - 1], leftNeighbour);
+        }
     }
     
     /// <summary>
     /// Reopens the exit lane one tile per UnlockExitLaneTileDuration seconds, in ExitLane order,
     /// redrawing each tile with animation. The wall added by LockExitLane is removed only after the
-    /// last tile.
+    /// last tile, and only when that tile has a left neighbour. An empty ExitLane ends at once.
     /// </summary>
     public IEnumerator UnlockExitLaneCoroutine()
     {
+        if (ExitLane.Count == 0)
+        {
+            yield break;
+        }
+
         for (var k = 0; k < ExitLane.Count; k++)
         {
             var exitTile = ExitLane[k];
@@ -963,7 +978,35 @@
             var cellCoord = GetCellCoord(exitTile.gridIndex);
             RedrawCell(cellCoord.x, cellCoord.y, true);
         }
-        RemoveWalls(ExitLane[ExitLane.Count - 1], GetTile(ExitLane[ExitLane.Count - 1].gridIndex - 1));
+
+        var leftNeighbour = GetExitLaneLeftNeighbour();
+        if (leftNeighbour != null)
+        {
+            RemoveWalls(ExitLane[ExitLane.Count - 1], leftNeighbour);
+        }
+    }
+
+    /// <summary>
+    /// Left neighbour of the last exit-lane tile, which LockExitLane walls off and
+    /// UnlockExitLaneCoroutine opens again. Returns null when ExitLane is empty or when that tile
+    /// sits in column 0, where index - 1 would be the last cell of the previous row (or no cell at
+    /// all for index 0) rather than a neighbour.
+    /// </summary>
+    private NYCTile GetExitLaneLeftNeighbour()
+    {
+        if (ExitLane.Count == 0)
+        {
+            return null;
+        }
+
+        var lastTile = ExitLane[ExitLane.Count - 1];
+        var cellCoord = GetCellCoord(lastTile.gridIndex);
+        if (cellCoord.x <= 0)
+        {
+            return null;
+        }
+
+        return GetTile(lastTile.gridIndex - 1);
     }
 
     /// <summary>
@@ -1247,9 +1290,9 @@
     }
 
     /// <summary>
-    /// Fills EnterLane with the first three tiles of the solution path, and ExitLane with tiles
-    /// right of the last vertical lane, walked back from the exit. Does nothing when no path
-    /// exists, and needs at least three path tiles and a non-empty VerticalWalkableLanes.
+    /// Fills EnterLane with up to the first three tiles of the solution path, and ExitLane with
+    /// tiles right of the last vertical lane, walked back from the exit. Does nothing when no path
+    /// exists or the path is empty, and leaves ExitLane empty when VerticalWalkableLanes is empty.
     /// </summary>
     public void CacheEnterAndExitLane()
     {
@@ -1259,9 +1302,25 @@
             return;
         }
 
-        EnterLane.Add(solutionPath[0]);
-        EnterLane.Add(solutionPath[1]);
-        EnterLane.Add(solutionPath[2]);
+        if (solutionPath.Count == 0)
+        {
+            return;
+        }
+
+        // Short paths only provide the tiles they have; indexing 0, 1 and 2 blindly would throw for
+        // a path of one or two tiles.
+        var enterLaneLength = Mathf.Min(3, solutionPath.Count);
+        for (var i = 0; i < enterLaneLength; i++)
+        {
+            EnterLane.Add(solutionPath[i]);
+        }
+
+        // Without vertical lanes there is no boundary to measure the exit lane against, so it stays
+        // empty and LockExitLane has nothing to close.
+        if (VerticalWalkableLanes.Count == 0)
+        {
+            return;
+        }
         
         // The exit tile itself is dropped, so ExitLane starts at the tile just before it and runs
         // back toward the entrance.
